The output model name operator performs a single read, yet it carries that read through instance state. The response sits in an array field, and whether to add the device index sits in a boolean field. The response slot is also written under a named index but read back under a literal zero. Both fields outlive the call, so a reader has to trace three methods to follow one request, and overlapping calls on one operator can disturb each other's values. Make each call self-contained, with requests, results and errors staying exactly as callers get them today.

GetProperty does one thing: it sends a single SNMP read for prtOutputModel and turns the response into a result. The code around that is shaped for an operator that reads several keys. There is a key array of length one, a response array sized from it, an index constant to pick the entry, and a boolean saying whether the device index belongs in the request. None of that plurality is used.

The awkward part is how the methods talk to each other. GetProperty resets cxDataArray and containsIndex, sendMessage reads the flag and fills the slot, and toRequestResult reads the slot. The signatures show almost none of this: toRequestResult takes no arguments at all, and sendMessage returns only an error or null while the real response leaves through a field. Following one request means keeping the order of three methods in mind.

There is also a quiet mismatch. sendMessage stores the response at cxDataArray[index], where index is INDEX_OUTPUTMODEL, whereas toRequestResult reads cxDataArray[0]. That works only if the constant is zero. It probably is, because keyArray has a single entry and any other value would throw at keyArray[index]. Still, two places have to agree on a position that carries no information, and one of them spells it as a literal.

The fields also hold their values too long. The response from one call stays reachable from the operator until the next valid call allocates a new array. And if two calls overlap on one instance, they share both the slot and the flag. Say the first call's parameters contain PARAM_INDEX, so it sets containsIndex to true, and a second call with null resets it to false before the first builds its message. The first request then goes out without the device index.

I want the data to travel by argument and return value. One private method builds the read message from the parameter table, GetProperty sends it and checks the error, and toRequestResult receives the response it is meant to convert. With that, both arrays, the flag and the index constant have no job left in this class, and the key becomes a plain string constant. All of those members are private, so nothing outside can depend on them.

A smaller alternative is to keep sendMessage and give it an out parameter for the response. That removes the array but leaves a method with two results, one of which means something only when the other is null. Replacing the literal zero with INDEX_OUTPUTMODEL would fix the mismatch alone and leave the shared fields in place. Locking around the whole call would protect the fields but keep state that does not need to exist. Splitting message building from sending is simpler than any of these.

Moving the send into GetProperty puts the error check beside it, which is where I want it. The error object comes from this.context.getError() after the send, so the two statements have to stay adjacent and in that order. The present code stores the response before checking the error, and a failed read returns an ErrorResult without the response being examined. The new order is the same: receive the response into a local, fetch the error, return on failure, and only then convert.

Take a null idparam first. Today the ContainsKey test is skipped, containsIndex stays false, the cast of null yields null, and the message gets the key prtOutputModel, the READ type, no index, and setParameter(null). With the new code the local table is null, the builder's null test skips addIndex, and the message gets the same key, type and null parameter. The null test has to move into the builder, because that is now where ContainsKey is called.

Now take a Hashtable holding PARAM_INDEX with the value 3. Today the flag becomes true and addIndex receives hrDeviceIndex, which is initialised from AIOConst.HR_DEVICE_INDEX; the 3 is never read here, though the whole table is handed to setParameter. The builder does precisely that as well. It is easy to assume the supplied number is the one added, so I want the comment to say that only the key's presence counts. Honouring the value would alter requests that go out today, and that is a separate decision.

An idparam that is neither null nor a Hashtable throws an invalid cast today, after the IsValid check and before any message is created. Casting once at the top of the remaining work keeps that point and that exception. An invalid operator still returns null before any of this runs. A response that arrives without an error but is itself null would fail on member access in toRequestResult, as it does now, and I do not intend to invent a new result for it.

In toRequestResult only the source of the two lists changes. SubList and StringList are read from the argument, in the same order as now, and the branch on a null output list stays where it is. The header says that Job Separator becomes Right under PJL logic; that conversion works on the local output list and has no need of the fields, so I leave it alone. The same header also describes GetProperty resetting the two fields, which stops being true, so that sentence has to change too.

I do not want to overstate what this gives for concurrent use. The class's own per-call fields go away, so the flag and slot mix-up described earlier cannot happen any more. The context object is still shared, though, and its error state is fetched in a separate call after the send. Whether overlapping sends through one context are safe still has to be checked there, and I make no promise about it here.

Tests should pin the request and the result with a stub context. A null parameter should produce one read with no added index; a table with PARAM_INDEX should add the device index whatever value is stored; a table without it should add none. A call with the key followed by one without it on the same operator should show that nothing carries over. A failing read should return the adaptor error, and a successful one should expose the response's SubList as the result's Index.

@@ -1,8 +1,8 @@
 /*
  * Reads the output model name over SNMP and returns the response's string list together with its
- * index list. Under PJL logic, Job Separator is renamed to Right in each entry. GetProperty resets
- * cxDataArray and containsIndex and sends one read. If that read fails, the adaptor error is
- * returned before toRequestResult runs.
+ * index list. Under PJL logic, Job Separator is renamed to Right in each entry. GetProperty sends
+ * one read and hands its response to toRequestResult, so this class keeps nothing of a call in its
+ * fields. If that read fails, the adaptor error is returned before toRequestResult runs.
  */
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -14,18 +14,14 @@
     public class OutputModelNameOp : OperatorImpl
     {
         const string PARAM_INDEX = AIOConst.PARAM_INDEX;
-        const int INDEX_OUTPUTMODEL = OperatorConstant.INDEX_OUTPUTMODEL;
-        readonly string[] keyArray;
-        private ContextData[] cxDataArray;
-        // true: contains the no. of index in param. false: not contains the no. in param.
-        bool containsIndex = false;
+        // The one SNMP key this operator reads.
+        const string KEY_OUTPUTMODEL = "prtOutputModel";
         private int hrDeviceIndex = AIOConst.HR_DEVICE_INDEX;
 
         //constructor
         public OutputModelNameOp()
         {
             this.propID = FeatureID.OUTPUT_MODEL_NAME;
-            this.keyArray = new string[1] { "prtOutputModel" };
         }
 
         //------------------------------------------------------
@@ -44,35 +40,29 @@
                 return null;
             }
 
-            // The array is allocated fresh on every call. Its one slot is filled by sendMessage
-            // and read as slot 0 by toRequestResult.
-            this.cxDataArray = new ContextData[this.keyArray.Length];
-            RequestResult result = null;
-            this.containsIndex = false;
-            // A non-null idparam must be a Hashtable or the cast throws. PARAM_INDEX in it makes
-            // sendMessage add the device index.
-            if ((idparam != null) && ((Hashtable)idparam).ContainsKey(PARAM_INDEX))
+            // A non-null idparam must be a Hashtable or the cast throws.
+            Hashtable parameters = (Hashtable)idparam;
+            AdaptorMessage requestMessage = this.createReadMessage(parameters);
+
+            // The error state is fetched right after the send. An error ends the call before the
+            // response is looked at.
+            ContextData response = this.context.sendMessage(this.adaptor, this.target, requestMessage);
+            ErrorObject error = this.context.getError();
+            if (error.Error)
             {
-                this.containsIndex = true;
+                return new ErrorResult(error);
             }
 
-            // A non-null return is the adaptor error and ends the call.
-            result = this.sendMessage(INDEX_OUTPUTMODEL, (Hashtable)idparam, this.target);
-            if (result != null)
-            {
-                return result;
-            }
-
-            return this.toRequestResult();
+            return this.toRequestResult(response);
         }
 
         //------------------------------------------------------
         // Private Methods
         //------------------------------------------------------
-        private RequestResult toRequestResult()
+        private RequestResult toRequestResult(ContextData response)
         {
-            ArrayList index = this.cxDataArray[0].SubList;
-            ArrayList output = this.cxDataArray[0].StringList;
+            ArrayList index = response.SubList;
+            ArrayList output = response.StringList;
             RequestResult result;
             if (output != null)
             {
@@ -112,28 +102,22 @@
             return result;
         }
 
-        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+        // Builds the one read this operator sends. The choice to add the device index is made here
+        // from idparam, which may be null.
+        private AdaptorMessage createReadMessage(Hashtable idparam)
         {
             AdaptorMessage requestMessage = AdaptorMessage.create(this.adaptor);
-            requestMessage.Key = this.keyArray[index];
+            requestMessage.Key = KEY_OUTPUTMODEL;
             requestMessage.setType(AdaptorMessage.READ);
-            if (this.containsIndex)
+            if ((idparam != null) && idparam.ContainsKey(PARAM_INDEX))
             {
-                // The device index is added only when GetProperty found PARAM_INDEX in the
-                // parameters.
+                // Only the presence of PARAM_INDEX counts here. The number added is always the
+                // device index, not the value stored under that key.
                 requestMessage.addIndex(this.hrDeviceIndex);
             }
 
             requestMessage.setParameter(idparam);
-            // The response is stored before the error check, so the slot is set even on failure.
-            this.cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, requestMessage);
-            ErrorObject error = this.context.getError();
-            if (error.Error)
-            {
-                return new ErrorResult(error);
-            }
-
-            return null;
+            return requestMessage;
         }
     }
 }
